The vital sign control always takes up its full height on a record page, even when the person reading has no interest in that grid. Clicking its title does nothing, and the size bar only serves to resize. Pages should be able to opt in to letting the user fold the control down to its title row with a click and unfold it to its former height, with a visible sign of the state. The host must be able to read and set the state and learn when it changes. Folding must not lose a half-typed entry, and clicks must not fold anything in edit mode. Pages that do not opt in should look and behave as they do now.

The control has three children: a title label, the grid and a size bar. The title is a plain label whose setup ends with its text, "Title:", and no handler is attached to it there. The control starts at 823 by 143, and nothing in it offers the user a smaller form. On a long record page that space is spent whether or not anyone is looking at the vital signs.

What I want is a folded state in which only the title row stays. It has to be something a page asks for, because record pages place these controls among others and probably work out positions from their heights. So there are two properties: Collapsible, which is off by default and decides whether the user gets the behaviour at all, and Collapsed, which is the state itself. With Collapsible off, the click handler returns at once and Collapsed refuses to become true.

I could let a page do this from outside by setting Height. That would clip the grid but leave it visible and able to take focus, and every page would need its own bookkeeping for the old height. The control already owns the grid and the title, so it is the right place to hide the one and turn the other into the handle.

The folded height is the grid's own Top, not a constant. The title row is by definition whatever lies above the grid, and a value read from the grid also stays right if font scaling has moved it. The height before folding goes into expandedHeight and is put back on unfolding.

Take a control at its starting height of 143 with the grid's top at 22. Today a click on the title leaves it at 143 with the grid in view. With Collapsible on, the first click stores 143, hides the grid and sets the height to 22; the second sets 143 again and shows the grid. With Collapsible left alone, both clicks still leave it at 143.

A half-typed value needs care. Hiding a grid in the middle of an entry leaves the outcome to focus handling, so the setter calls EndEdit first. If the grid reports that the entry could not be committed, the control stays open and the state does not change, which keeps the rejected value in front of the user. The consequence is that a host setting Collapsed to true should read it back and not assume it took effect, and the summary on the property says so.

The two construction paths matter here. An instance built with false has no children until init runs, so Collapsed ignores a request to fold while the grid is null. Collapsible is different: it is a setting, and it is natural to make it before init. It is therefore stored at any time, and the method that shows the mark returns quietly while the labels do not exist. The init method then calls that method after InitializeComponent, so a Collapsible set early appears as soon as the labels do.

The user needs to see that the title can be clicked. I add a small label with a minus sign while the grid is shown and a plus sign while it is hidden, and I move the title to that label's right edge when the option is on. Putting the sign into the title's own text would be shorter, but the wrapper constructor may replace that text, and anything that reads the title would pick up the sign. The cursor over the title becomes a hand, and goes back to null when the option is off, so that it again follows the parent instead of being pinned to an arrow.

Edit mode is the other case to keep apart. Pages set editMode on these controls when a record form is being laid out, and there a click probably means selecting the control, while its height is probably something that gets kept. The handler therefore ignores clicks while editMode is true. I do not block the property itself in that mode, because a host that sets Collapsed in code has decided for itself.

Switching Collapsible off while the grid is hidden would strand the user, since the sign and the click would both be gone. The setter unfolds first and only then clears the option. Folding depends on the option and unfolding does not, so that order is safe.

The size bar I leave alone. Hiding it along with the grid looks tidy, but showing it again would mean deciding that it was visible before, and a page may have its own view on that. The price is that a height set while the grid is hidden lasts only until unfolding, when expandedHeight wins. I accept that and state it in the comment, because a page cannot tell me whether a new height was meant for the folded or the open form.

The host has to know when to move what lies below, so CollapsedChanged is raised at the end of the setter, when Height already has its new value. Pages probably react to size changes in some fashion already, but a dedicated event lets them tell a fold from a resize. It is raised only when the state really changes: setting the same value again, or a refused fold, stays silent.

Data access should be untouched, because the grid is hidden and not removed. setData still hands its value to the same grid, and VitalSignGF returns the same object, so pages that call setData or attach handlers through VitalSignGF carry on as before. One difference exists even with the option off: there is one more label among the children, invisible. Code that walks the children already meets a label in the title, so I expect it to cope, though the helper behind ReadOnly should be checked on that point.

Tests should pin down that a default instance ignores a title click and keeps its height, that a fold and unfold pair returns both control and grid to their former sizes, and that the event comes once per change with the new height in place. They should also cover an entry the grid refuses to commit, a click with editMode true, Collapsible set before init, and Collapsible cleared while folded. A fold made before the page is first displayed deserves a trial by hand, since a grid that has never been shown may finish its binding later than usual.

@@ -4,7 +4,8 @@
  * controls at once, while the bool constructor with false leaves them null until init is called.
  * The wrapper constructor also sets the grid's account id and may replace the title text. ReadOnly
  * walks every sub-control, and ProcessCmdKey sends command keys to OnKeyDown whenever editMode is
- * set.
+ * set. When a host turns Collapsible on, a click on the title folds the control down to its title
+ * row, and a second click brings the grid back at the former height.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,23 @@
         private Label titleLbl;
         private VitalSignGridField vitalSignGF;
         private ControlSizeBarUserCtrl controlSizeBarUserCtrl1;
+        /// <summary>
+        /// Shows "-" or "+" in front of the title; visible only while Collapsible is on.
+        /// </summary>
+        private Label collapseLbl;
+
+        private bool collapsible;
+        private bool collapsed;
+        /// <summary>
+        /// Height to return to when the grid is shown again; only meaningful while collapsed is true.
+        /// </summary>
+        private int expandedHeight;
+
+        /// <summary>
+        /// Raised after Collapsed has changed. Height already has its new value by then, so a host
+        /// can move whatever lies below the control.
+        /// </summary>
+        public event EventHandler CollapsedChanged;
 
         public bool ReadOnly
         {
@@ -64,6 +82,66 @@
         }
 
         /// <summary>
+        /// Lets the user fold the control by clicking its title. Off by default. It may be set before
+        /// init; the mark in front of the title then appears once the components are built.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Collapsible
+        {
+            get { return collapsible; }
+            set
+            {
+                // Without the mark the user could not bring a hidden grid back, so show it first.
+                if (!value)
+                    Collapsed = false;
+
+                collapsible = value;
+                showCollapseMark();
+            }
+        }
+
+        /// <summary>
+        /// True while only the title row is shown. Setting it to true has no effect while Collapsible
+        /// is off, before the components are built, or when the grid cannot commit the entry being
+        /// typed. A Height set while folded lasts only until the grid is shown again.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Collapsed
+        {
+            get { return collapsed; }
+            set
+            {
+                if (value == collapsed)
+                    return;
+
+                if (value && (!collapsible || vitalSignGF == null))
+                    return;
+
+                // A rejected entry must stay in sight, so the control is left open in that case.
+                if (value && !vitalSignGF.EndEdit())
+                    return;
+
+                collapsed = value;
+                if (collapsed)
+                {
+                    expandedHeight = Height;
+                    vitalSignGF.Visible = false;
+                    // Everything above the grid is the title row.
+                    Height = vitalSignGF.Top;
+                }
+                else
+                {
+                    Height = expandedHeight;
+                    vitalSignGF.Visible = true;
+                }
+
+                showCollapseMark();
+                OnCollapsedChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Text belongs to the grid, not to the title label, so it needs the components built;
         /// before that vitalSignGF is null and both accessors throw.
         /// </summary>
@@ -113,6 +191,8 @@
         public void init()
         {
             InitializeComponent();
+            // Collapsible may have been set while there was no label to show it.
+            showCollapseMark();
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -136,6 +216,41 @@
             vitalSignGF.setData(val);
         }
 
+        protected virtual void OnCollapsedChanged(EventArgs e)
+        {
+            EventHandler handler = CollapsedChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Shared by the title and the mark in front of it.
+        /// </summary>
+        private void collapse_Click(object sender, EventArgs e)
+        {
+            // In edit mode a click is not meant to change the size of the control.
+            if (!collapsible || editMode)
+                return;
+
+            Collapsed = !collapsed;
+        }
+
+        /// <summary>
+        /// Brings the mark, the title position and the title cursor in line with the current state.
+        /// </summary>
+        private void showCollapseMark()
+        {
+            // Not built yet; init calls this again.
+            if (collapseLbl == null)
+                return;
+
+            collapseLbl.Text = collapsed ? "+" : "-";
+            collapseLbl.Visible = collapsible;
+            titleLbl.Left = collapsible ? collapseLbl.Right : collapseLbl.Left;
+            // null makes the label follow the cursor of its parent again.
+            titleLbl.Cursor = collapsible ? Cursors.Hand : null;
+        }
+
 
         protected override void Dispose(bool disposing)
         {
@@ -159,6 +274,7 @@
 
             this.components = new System.ComponentModel.Container();
             this.titleLbl = new System.Windows.Forms.Label();
+            this.collapseLbl = new System.Windows.Forms.Label();
             this.vitalSignGF = new VitalSignGridField();
             this.controlSizeBarUserCtrl1 = new DORSAREN.ControlSizeBarUserCtrl();
             ((System.ComponentModel.ISupportInitialize)(this.vitalSignGF)).BeginInit();
@@ -174,6 +290,20 @@
             this.titleLbl.Size = new System.Drawing.Size(40, 16);
             this.titleLbl.TabIndex = 1;
             this.titleLbl.Text = "Title:";
+            this.titleLbl.Click += new System.EventHandler(this.collapse_Click);
+            // 
+            // collapseLbl
+            // 
+            this.collapseLbl.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.collapseLbl.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.collapseLbl.ForeColor = System.Drawing.Color.Navy;
+            this.collapseLbl.Location = new System.Drawing.Point(3, 3);
+            this.collapseLbl.Name = "collapseLbl";
+            this.collapseLbl.Size = new System.Drawing.Size(16, 16);
+            this.collapseLbl.TabIndex = 0;
+            this.collapseLbl.Text = "-";
+            this.collapseLbl.Visible = false;
+            this.collapseLbl.Click += new System.EventHandler(this.collapse_Click);
             // 
             // vitalSignGF
             // 
@@ -226,6 +356,7 @@
             this.Controls.Add(this.controlSizeBarUserCtrl1);
             this.Controls.Add(this.vitalSignGF);
             this.Controls.Add(this.titleLbl);
+            this.Controls.Add(this.collapseLbl);
             this.Name = "VitalSignCtrl";
             this.Size = new System.Drawing.Size(823, 143);
             ((System.ComponentModel.ISupportInitialize)(this.vitalSignGF)).EndInit();
